At round end each pillar rises in proportion to a player's score, but the score itself never appears on it. Players have to judge the result from the height of the pillars, and close scores are hard to tell apart. We'd like a pillar to be able to show its score as a number that counts up during the rise and settles on the exact value when the pillar stops, with the top score standing out. It must be optional per pillar, with adjustable look. Pillars without a number must behave, sound and finish exactly as they do now.

The pillar already holds everything a number needs. By the header's own account, standing in the trigger copies the player's data and either the team score or their own score, and that lands in the private `score` field. What the player gets from it is a height and a voice. Nothing in the fields or in the rise puts the value on screen, so the round's result is only implied.

That is a real gap, because height is a poor way to read a small difference. Two pillars one point apart stop at slightly different levels, and while they shake sideways during the rise the comparison is harder still. A number beside the height settles it, and counting it up keeps the suspense that the slow rise is there to create.

The natural home is this class. The `score` field is private, and the rise happens in a coroutine whose start and end positions are locals. A separate label component would need the score, the progress and the moment of arrival all exposed to it. Driving a label from inside `Raise` needs none of that, and the public methods keep their shape.

I make the label an optional `Text` reference, `scoreText`, next to `netFlex`. Optional matters here: pillars are also built in code, in a scene that makes four of them, and existing scene objects will have the new field empty. Every method that touches the label first returns if it is not set, and the pop coroutine is only started from one that has already checked. A pillar without a label therefore runs the same movement, fade, delay and voice as before.

For the count I have two candidates: elapsed time over `raiseTime`, or distance travelled over the whole distance. I choose distance. The loop ends on position, not on time, and `startPos` and `finalPos` are both at hand. A number derived from position cannot drift from what the eye sees, even if a slow frame makes the pillar jump. The division is safe, since the loop body only runs while the pillar is somewhere other than `finalPos`.

The fraction of the score is cut down to a whole number instead of rounded. With rounding, a score of 4 would already read 4 when the pillar is seven eighths of the way up, and the ending would be given away. Cutting it means the last point waits for the arrival.

Take a score of 4 with a `raiseTime` of 2 seconds. Today the pillar climbs for two seconds and no digit is ever displayed. With the label set, it reads 0 at the start, 1 after half a second, 2 after one second, and 3 from a second and a half until the pillar gets there, when it reads 4. A score of 1 reads 0 for the whole climb and flips to 1 at the top, which is the right little drama for a single point.

Floating point could leave the last fraction a hair under one, and the cut would then show 3 for a score of 4. So the count is not trusted for the final value. Once the loop is over, `FinishScoreLabel` writes `score` itself. At worst the true number arrives one frame late.

The top score should stand out, and the class already has a definition of it: `grumble` compares `score` with `GetMaxScore()` to choose the voice. I move that comparison into `HasTopScore` and use it for both, so the highlighted number and the victory voice cannot disagree. The voice condition becomes the negation of the same equality, so the choice of sound is unchanged. Its comment about the clamped score still holds, because the label is finished after the same clamping that the voice relies on.

Ties follow from that. If two pillars both hold the maximum, both are highlighted, just as both get the victory voice. In team play the number is the team's score, so teammates probably show the same value. The one case where I part from the voice is zero: if nobody scored, zero equals the maximum, and four celebrated zeroes would look silly. A zero keeps the ordinary colour and does not swell, while the voice choice stays as it is.

The finish is a short swell: the label grows and returns to its own size over `scorePopTime`, and it grows further for a top score. A half sine gives both halves without a second loop. I record the label's scale in `Start`, before hiding it, so the swell ends on whatever size the scene gave it. The loop uses a strict comparison, so a `scorePopTime` of zero skips the swell outright and never divides by zero.

The swell runs as its own coroutine, alongside `pillarFade`, for the same reason that one does: it must not hold up the voice and the boop. The endgame code starts the pillars and waits on `FinishedRaising`, so lengthening `Raise` would lengthen the whole sequence. Starting it when the pillar stops, and not after `chirpDelay`, also gives players that delay to read the number before the voice.

An unassigned pillar should show nothing. `Start` hides the label and only the assigned path, right after the raise sound starts, brings it back with a 0. The header says `FinishedRaising` is true at once when no player was assigned, so that path ends before the label is ever shown. The header also needs a sentence on the count, since it describes what the class does from start to finish.

A play-mode test should pin down a few things: a pillar with no label completes its raise; a pillar with a label and a score of 4 never shows a smaller number after a larger one and ends on exactly 4; the label returns to its original scale; a top score takes `topScoreColor` and a lower one keeps `scoreColor`; a zero score keeps the ordinary colour even when every score is zero; and an unassigned pillar's label stays hidden. Where the label sits relative to the shaking graphic is a scene matter that still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
  * Raises a pillar under a player at round end, in proportion to that player's score, carrying the
- * player up with it, then plays a character voice and bounces the player. A player is assigned by
+ * player up with it, then plays a character voice and bounces the player. If scoreText is set, it
+ * counts up to the score during the rise and pops when the pillar stops. A player is assigned by
  * standing in the pillar's trigger, which copies their data and either their team score or their
  * own score. BeginRaise then runs the Raise coroutine, and FinishedRaising reports when it is
  * done, which is at once if no player was assigned. Start must run first, since it creates the
@@ -36,6 +37,26 @@
     public GameObject graphic;
     public GameObject netFlex;
 
+    /// <summary>
+    /// Optional label that counts up to the score while the pillar rises. If it is left empty, the
+    /// pillar shows no number.
+    /// </summary>
+    public Text scoreText;
+    /// <summary>
+    /// The label has scoreColor during the count. A top score above zero changes to topScoreColor
+    /// when the pillar stops.
+    /// </summary>
+    public Color scoreColor = Color.white;
+    public Color topScoreColor = Color.yellow;
+    /// <summary>
+    /// When the pillar stops, the label swells to this many times its own size and shrinks back,
+    /// all within scorePopTime seconds. A scorePopTime of 0 turns the pop off.
+    /// </summary>
+    public float scorePopScale = 1.3f;
+    public float topScorePopScale = 1.8f;
+    public float scorePopTime = 0.35f;
+    Vector3 scoreTextScale;
+
     bool finished;
 
     int score;
@@ -59,6 +80,7 @@
         }
         pillarRaise.getParameter("masterVol", out pillarFader);
         netFlex.SetActive(false);
+        HideScoreLabel();
     }
 
     public void BeginRaise()
@@ -110,6 +132,7 @@
         Vector3 startPos = transform.localPosition;
         pillarFader.setValue(1);
         pillarRaise.start();
+        ShowScoreLabel();
         // MoveTowards lands exactly on finalPos, so the loop ends; the step is sized so that the
         // whole trip takes raiseTime seconds. The player is moved by the same delta so they ride
         // the pillar.
@@ -120,11 +143,14 @@
             transform.Translate(translation);
 
             data.player.transform.Translate(translation);
+            // Driven by distance instead of time, so the number always matches the visible height.
+            UpdateScoreLabel(Vector3.Distance(startPos, transform.localPosition) / Vector3.Distance(startPos, finalPos));
             yield return null;
         }
         // The fade runs alongside the chirpDelay wait instead of holding up the voice and the
         // boop.
         StartCoroutine(pillarFade());
+        FinishScoreLabel();
 
         yield return new WaitForSeconds(chirpDelay);
         grumble();
@@ -159,10 +185,93 @@
         pillarRaise.release();
     }
 
+    void HideScoreLabel()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        // Remembered so that the pop ends on the size the label was given in the scene.
+        scoreTextScale = scoreText.transform.localScale;
+        scoreText.gameObject.SetActive(false);
+    }
+
+    void ShowScoreLabel()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        scoreText.color = scoreColor;
+        UpdateScoreLabel(0);
+        scoreText.gameObject.SetActive(true);
+    }
+
+    void UpdateScoreLabel(float progress)
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        // The cast drops the fraction, so the last point is held back until the pillar arrives.
+        // Example: score 4 shows 2 at half the rise and 3 at nine tenths of it.
+        int shown = (int)(score * Mathf.Clamp01(progress));
+        scoreText.text = shown.ToString();
+    }
+
+    void FinishScoreLabel()
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        // Written from the score itself, since float error can leave the count one point short.
+        scoreText.text = score.ToString();
+
+        // If nobody scored, zero is the top score, but it is nothing to celebrate.
+        if (score == 0)
+        {
+            return;
+        }
+
+        float popScale = scorePopScale;
+        if (HasTopScore())
+        {
+            scoreText.color = topScoreColor;
+            popScale = topScorePopScale;
+        }
+        StartCoroutine(scorePop(popScale));
+    }
+
+    IEnumerator scorePop(float popScale)
+    {
+        // Half a sine wave takes the label from its own size up to popScale and back again.
+        float startTime = Time.time;
+        while (Time.time < startTime + scorePopTime)
+        {
+            float swell = Mathf.Sin((Time.time - startTime) / scorePopTime * Mathf.PI);
+            scoreText.transform.localScale = scoreTextScale * Mathf.Lerp(1, popScale, swell);
+            yield return null;
+        }
+        scoreText.transform.localScale = scoreTextScale;
+    }
+
+    /// <summary>
+    /// Decides both the voice and the look of the label, so the two always agree on who is on top.
+    /// </summary>
+    bool HasTopScore()
+    {
+        return score == GameManager.instance.GetMaxScore();
+    }
+
     void grumble()
     {
         // Compared after Raise has clamped the score, so only a top score plays the victory voice.
-        if (score != GameManager.instance.GetMaxScore())
+        if (!HasTopScore())
         {
             RuntimeManager.PlayOneShot(grumbleSounds[(int)data.character.characterID]);
         }
